Setting the font of the current selection leaves behind every intermediate COM object it touches. Both the typed and the late-bound paths read the application's Selection and its Font again for each check, the write and the read-back, and none of those objects is ever released. Only the application object is released. The two paths are also near copies of each other, so any fix has to be made twice. Each call should take the selection and its font once and release them when it is done. The returned status strings must stay exactly as they are today.

FontInteractionWithWord attaches to a running instance through GetActiveObject, trying the two ProgIDs in the order wpsFirst chooses. It then tries to cast the result to the typed Word interop Application. If the cast throws, the catch block runs the whole job again through a dynamic reference and returns from inside the catch. If the cast works, the code after the try/catch does the same job through the typed interface. Each path checks Selection for null, checks Selection.Font for null, writes Font.Name, reads Font.Name back, releases the application object and returns "Word-Success" or "Word-换字不成功" followed by the name it read back.

The weakness is in how the member chains are written. In the typed path, realWordApp.Selection is evaluated four times: once in the null check, once in the Font null check, once for the write and once for the read-back. Selection.Font is evaluated three times. The late-bound path does the same through lateBoundApp. Each of those reads may give a fresh runtime callable wrapper. None of them is ever handed to Marshal.ReleaseComObject, because only wordApp, realWordApp or lateBoundApp gets released, and those are all the same application object. The selection and font wrappers stay alive until the garbage collector finalizes them. With Office-style automation, outstanding references like these can keep the server holding objects it would otherwise drop. This method runs every time the caller replaces a font, so they pile up over a session.

A second problem is the duplication itself. The two bodies differ only in whether the receiver is typed or dynamic. Fixing the release problem in place would mean writing the same try/finally twice, interleaved with the early returns. So I am moving each path into its own small helper. Each helper reads Selection once into a local, reads Font once into a local, does the null checks, the write and the read-back on those locals, and releases font and then selection in a finally. The comparison of the read-back name and the construction of the two result strings go into one shared helper, so the message texts exist in one place. The comment about the read-back check moves there with them.

I am keeping two setters rather than pushing everything through dynamic. The file deliberately prefers the typed interop and only falls back to late binding when the cast fails, and its header comment says so. Collapsing everything to dynamic would throw away compile-time checking on the common path for no gain. Keeping the typed Selection and Font locals also documents what is being released. In the late-bound helper, the locals are declared as object and cast to dynamic at each use, so the finally can pass them to the same release helper without dynamic dispatch.

Releasing the application object stays in the main method and happens exactly once. The cast's catch block no longer returns. It only leaves realWordApp null, and the main method then picks the typed or the late-bound helper from that, releases wordApp and returns the helper's string. I deliberately do not release the application inside the helpers. If a helper throws, for example because no document is open and reading Selection raises a COMException, the outer catch already releases wordApp inside its own try. A release inside the helper as well would make that a second release. As it is, the exception path behaves as before: the selection and font locals already obtained are released in the finally, then the outer catch releases the application and builds the "Word-换字错误" message with classname and windowText. The comment in that catch stays true.

For the child releases I use a small helper that skips null and anything for which Marshal.IsComObject is false, and that swallows failures, in the same empty-catch style as the outer catch. A failure releasing a selection wrapper should never override the status the caller gets. Skipping non-COM objects matters only for the late-bound path. There, in principle, the dynamic binder could hand back something that is not a wrapper, and ReleaseComObject throws ArgumentException for such an object.

Take two example inputs. In the first, fontname is "宋体" and the selection takes the font. Today the typed path returns "Word-Success" after creating up to four selection wrappers and three font wrappers, none of them released. With the helpers, it returns the same "Word-Success" after one Selection read and one Font read, both released before returning. In the second, the selection spans mixed fonts, so Font.Name reads back as an empty string. Today the result is "Word-换字不成功" with nothing appended. The shared comparison helper gives exactly the same string, because it compares appliedName against fontname with the same != and appends the same value.

The null branches keep their texts, "Word-Selection空" and "Word-SelectionFont空". The helper returns them from inside the try, the finally releases whatever was obtained, and the main method then releases the application. That matches today's order of releasing the application before returning. The caller in the font replacer passes wpsFirst, the font name, the class name and the window text, and it only uses the returned string. The public signature and every message stay as they are, so that call site needs nothing.

What a test should pin down: with a fake COM-visible application, the typed and late-bound paths must each return the same strings as today for the success, mismatch, null-selection and null-font cases. Selection and Font must each be fetched only once per call. An exception thrown while reading Selection must still come back as the "Word-换字错误" message, and the application object must be released only once. The ProgID order driven by wpsFirst is outside this work and stays untouched.

@@ -45,34 +45,17 @@
                 catch (Exception)
                 {
                     // The object answered GetActiveObject but is not the typed Word interface, so
-                    // the same members are resolved by name at run time through dynamic.
-                    dynamic lateBoundApp = wordApp;
-                    if (lateBoundApp.Selection == null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp); return "Word-Selection空"; }
-                    if (lateBoundApp.Selection.Font == null)
-                    {
-                        System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
-                        return "Word-SelectionFont空";
-                    }
-                    lateBoundApp.Selection.Font.Name = fontname;
-                    string tmpFontName = lateBoundApp.Selection.Font.Name;
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(lateBoundApp);
-                    // Reading the name back checks the write. If the selection reports a different
-                    // name, that name is appended to the failure prefix instead of returning
-                    // success.
-                    if (tmpFontName != fontname) return "Word-换字不成功" + tmpFontName;
-                    return "Word-Success";
+                    // realWordApp stays null and the same members are resolved by name at run
+                    // time through dynamic below.
+                    realWordApp = null;
                 }
-                if (realWordApp.Selection == null) { System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp); return "Word-Selection空"; }
-                if (realWordApp.Selection.Font == null)
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
-                    return "Word-SelectionFont空";
-                }
-                realWordApp.Selection.Font.Name = fontname;
-                string typedFontName = realWordApp.Selection.Font.Name;
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(realWordApp);
-                if (typedFontName != fontname) return "Word-换字不成功" + typedFontName;
-                return "Word-Success";
+                // The selection and font objects are released inside the helpers; the application
+                // object is released once here, or by the catch below if a helper throws.
+                string result = realWordApp != null
+                    ? SetSelectionFont(realWordApp, fontname)
+                    : SetSelectionFontLateBound(wordApp, fontname);
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(wordApp);
+                return result;
             }
             catch (Exception exp)
             {
@@ -87,5 +70,67 @@
                 return "Word-换字错误 ClassName=" + classname + ",WindowText=" + windowText + "，详细信息：" + exp.ToString();
             }
         }
+
+        private static string SetSelectionFont(Office.Interop.Word.Application app, string fontname)
+        {
+            // Each property read on a COM object may hand out a new wrapper, so the selection and
+            // its font are read once and kept until they are released in the finally.
+            Office.Interop.Word.Selection selection = null;
+            Office.Interop.Word.Font font = null;
+            try
+            {
+                selection = app.Selection;
+                if (selection == null) return "Word-Selection空";
+                font = selection.Font;
+                if (font == null) return "Word-SelectionFont空";
+                font.Name = fontname;
+                return CompareFontName(fontname, font.Name);
+            }
+            finally
+            {
+                ReleaseChild(font);
+                ReleaseChild(selection);
+            }
+        }
+
+        private static string SetSelectionFontLateBound(object app, string fontname)
+        {
+            dynamic lateBoundApp = app;
+            object selection = null;
+            object font = null;
+            try
+            {
+                selection = lateBoundApp.Selection;
+                if (selection == null) return "Word-Selection空";
+                font = ((dynamic)selection).Font;
+                if (font == null) return "Word-SelectionFont空";
+                ((dynamic)font).Name = fontname;
+                string currentName = ((dynamic)font).Name;
+                return CompareFontName(fontname, currentName);
+            }
+            finally
+            {
+                ReleaseChild(font);
+                ReleaseChild(selection);
+            }
+        }
+
+        private static string CompareFontName(string fontname, string appliedName)
+        {
+            // Reading the name back checks the write. If the selection reports a different
+            // name, that name is appended to the failure prefix instead of returning success.
+            if (appliedName != fontname) return "Word-换字不成功" + appliedName;
+            return "Word-Success";
+        }
+
+        private static void ReleaseChild(object comObject)
+        {
+            if (comObject == null || !System.Runtime.InteropServices.Marshal.IsComObject(comObject)) return;
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+            }
+            catch { };
+        }
     }
 }
